On the Spin2Win print screen, the timer, room, next spin, in-play, balance, win and result read-outs start as blank text, and the history strip has no heading. Nothing on the screen says which value is which, so a player has to guess what a bare number means. Give each of these a fixed caption, leaving the read-outs' names, places and starting text as they are.

Every read-out here is built by a call such as Label(root, "BalanceTxt", ""), and the result goes straight into a field of the game. The text is empty, and nothing next to it names the value. If the game script writes a plain 250 into Balance and a plain 40 into winTxt, the screen shows two numbers with no hint of which is the balance and which is the win. The ten history labels under ResultStrip have the same gap, since no heading is built with them.

The tempting shortcut is to put the caption into the read-out itself, passing "BALANCE" where the empty string stands. That would only work until the first update, because the script probably assigns the whole text and would wipe the caption. It would also change the starting text, which should stay empty. Moving each read-out into a small captioned group is no better, because anything that finds "BalanceTxt" directly under the root would then miss it. So I want separate labels, with the existing ones left exactly where they are.

The captions go into one container, "Captions", under the root. A small helper, S2WCaption, takes that container, the short name of the read-out and the text, and calls the same Label builder as everything around it. For "Balance" and "BALANCE" the present lines give one empty label, BalanceTxt. With the new lines, that label is still there and still empty, and a BalanceCaption reading "BALANCE" exists under Captions. For the timer, TimerTxt stays empty and TimerCaption reads "TIME". The helper returns nothing, as no field of the game has a use for a caption. I give it the S2W prefix because Scenes is a partial class and a plain name could clash with another part of it.

Two items need a decision. The message label stays without a caption, because a message should explain itself, and a permanent heading over an often empty line would only be noise. The history strip gets a single heading, "LAST RESULTS", rather than one per label, and that heading also lives under Captions, so the strip still has only its ten labels as children. The captions are built before FillUnassigned runs, so that call stays last. The opening comment says the screen holds what its scripts look up or reference, which captions are not, so it has to mention them.

One thing still has to be checked: whether the script already writes a prefix of its own into any of these texts, since the caption would then say it twice. These lines set no positions, so I add none for the captions either. The tests already call Scenes.Register(); a test for this screen should build it and pin that BalanceTxt is still a direct child of the root with empty text, that Captions holds eight labels with the expected wording, and that ResultStrip still has ten children.

@@ -1,4 +1,5 @@
-// The Spin2Win scene (room STW1, "GameS2WPrint"): the GameSpinPrint screen with what its scripts look up or reference.
+// The Spin2Win scene (room STW1, "GameS2WPrint"): the GameSpinPrint screen with what its scripts look up or reference,
+// plus fixed captions for its read-outs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,21 +44,41 @@
             highlight.frame.AddComponent<Image>();
             game.highlight = highlight.gameObject;
 
+            // The read-outs start empty, so each gets a fixed caption. The captions have their own
+            // container: the read-outs stay direct children of the root, under the same names.
+            GameObject captions = Child(root, "Captions");
             game.txtTimer = Label(root, "TimerTxt", "");
+            S2WCaption(captions, "Timer", "TIME");
             game.timerBar = Img(root, "TimerBar");
             game.txtRoomID = Label(root, "RoomIDTxt", "");
+            S2WCaption(captions, "RoomID", "ROOM");
             game.nextSpin = Label(root, "NextSpinTxt", "");
+            S2WCaption(captions, "NextSpin", "NEXT SPIN");
             game.txtInPlay = Label(root, "InPlayTxt", "");
+            S2WCaption(captions, "InPlay", "IN PLAY");
             game.Balance = Label(root, "BalanceTxt", "");
+            S2WCaption(captions, "Balance", "BALANCE");
             game.winTxt = Label(root, "WinTxt", "");
+            S2WCaption(captions, "Win", "WIN");
             game.Result = Label(root, "ResultTxt", "");
+            S2WCaption(captions, "Result", "RESULT");
+            // The message line has no caption: a message speaks for itself.
             game.txtMsg = Label(root, "MsgTxt", "");
             // Ten history labels, the same count as Spin2Win 2.
             game.gamePlayHis = Labels(Child(root, "ResultStrip"), "Result", 10);
+            // One heading for the whole strip, kept out of it so that it holds only the results.
+            S2WCaption(captions, "ResultStrip", "LAST RESULTS");
             game.infoPanel = InfoPanelOf(root).gameObject;
 
             // FillUnassigned runs after every field above has been set.
             FillUnassigned("GameS2WPrint");
         }
+
+        // Builds the fixed caption of one read-out, named after it: "Timer" gives "TimerCaption".
+        // No field of the game holds a caption, so nothing is returned.
+        static void S2WCaption(GameObject captions, string readOut, string text)
+        {
+            Label(captions, readOut + "Caption", text);
+        }
     }
 }
